The tests for the unresolved location id messages check each Location_ID_Option value only once, and always with the node AIL.3. The NPI case even passes the text "NPI" as the id, which is also a word in the message. A message with a fixed node in its text, or one that never used the NPI passed in, would still pass. Please have all four options checked for more than one node and more than one id, including an id that really is not a Guid for the Guid message. Everything checked today must stay checked, with the whole message compared.

Each of the four tests sets one option, calls GetLocationIdNotResolvedErrorMessage once and compares the whole returned text. The comparison is strict, but the inputs are thin. The node comes from the constant node, which is "AIL.3", in all four tests, and each option sees exactly one id. These messages probably reach someone who has to find the bad field and value, so the node and the id are the parts that matter most. They are also the parts the tests pin down least.

The NPI test shows this best. It passes "NPI" as the id and expects "AIL.3 location NPI NPI does not exist in location table." If the method wrote the word NPI twice and ignored its third argument, this test would not notice. The node has the same weakness in every test: a message with AIL.3 typed straight into it would satisfy all four. The Guid test has a different oddity. Its id is new System.Guid().ToString(), which is a well-formed Guid, while the expected text says the id is not a valid Guid. The situation the message describes is never tried.

I want two cases per option that differ in both node and id. NUnit's TestCase attribute suits this, since the fixture already imports NUnit.Framework and each test body is the same apart from its inputs. Writing four more test methods would also work, but each would repeat the option setup, the format string and the assertion, so a later wording change would have to be made twice. A loop inside each test would stop at the first failure and hide which input was wrong. With attributes, each pair of inputs is reported on its own.

The first case of each test keeps today's inputs, so no check is lost. The second uses a new constant otherNode with the value "PV1.3" and a different id. Both constants are legal as attribute arguments because they are const strings. The method parameters are called nodeName and locationId, so the parameter does not hide the node field. The summary on node says that every expected message embeds it, which stops being true, so that comment has to change too.

Attribute arguments must be compile-time constants, so the Guid and Ignore tests cannot keep calling new System.Guid().ToString() there. I write out the string that call gives, 00000000-0000-0000-0000-000000000000, which leaves the first case of both tests with the same input as now. For the second Guid case I use "not-a-guid", which fits the complaint in the message. The method's parameter is a string that gets quoted back, so I expect it does not parse the id itself. That is an inference from the present test, where a well-formed Guid still gets the message.

For the NPI option the present inputs give "AIL.3 location NPI NPI does not exist in location table." and that case stays. The new one passes "PV1.3" and "1234567893" and expects "PV1.3 location NPI 1234567893 does not exist in location table." A method that ignored either argument would now fail. For the external option the second case expects "PV1.3 location external id LOC-0042 does not exist in cross reference table."

Ignore is the exception, because its message carries the node and not the id. The second case passes "externalId" with PV1.3 and expects "The Ignore option for location Id processing is not a valid Option for PV1.3 field". The whole-text comparison already shows that the id is absent, so that needs no assertion of its own. The comment explaining the difference stays true and stays where it is.

The visible effect is that the fixture reports eight cases instead of four, with the arguments probably included in the displayed names. The method names stay the same, and so do the expected wordings and the assertions. I do not cover an unknown option value, because nothing here says what the method should return for one, and guessing would pin behaviour nobody has stated. If one of the new cases fails, the method itself needs a look, since these tests treat node and id as plain text to be quoted.

@@ -20,10 +20,15 @@
         private AgentInfo agentInfo;
 
         /// <summary>
-        /// Node name that every expected message embeds; the method under test receives it
-        /// unchanged as its second argument.
+        /// Node name for the first case of every test; the method under test receives it
+        /// unchanged as its second argument and the expected message embeds it.
         /// </summary>
         private const string node = "AIL.3";
+
+        /// <summary>
+        /// Node name for the second case, so that a message with a fixed node in it cannot pass.
+        /// </summary>
+        private const string otherNode = "PV1.3";
 
         [SetUp]
         public void Init()
@@ -32,49 +37,51 @@
             this.agentInfo = Helpers.CreateTestAgentInfo();
         }
 
-        [Test]
-        public void TestExternal_Location_ID_Option()
+        [TestCase(node, "externalId")]
+        [TestCase(otherNode, "LOC-0042")]
+        public void TestExternal_Location_ID_Option(string nodeName, string locationId)
         {
             this.agentInfo.Options["Location_ID_Option"] = new NGValue("External Location ID");
 
-            string expectedMessage = string.Format("{0} location external id {1} does not exist in cross reference table.", node, "externalId");
+            string expectedMessage = string.Format("{0} location external id {1} does not exist in cross reference table.", nodeName, locationId);
             // The option is read back through GetString, so this test also relies on NGValue
             // returning the same text it was built with.
-            var result = LocationIdOptionAckError.GetLocationIdNotResolvedErrorMessage(this.agentInfo.Options["Location_ID_Option"].GetString(), node, "externalId");
+            var result = LocationIdOptionAckError.GetLocationIdNotResolvedErrorMessage(this.agentInfo.Options["Location_ID_Option"].GetString(), nodeName, locationId);
             Assert.AreEqual(result, expectedMessage);
         }
 
-        [Test]
-        public void Test_Location_NPI_Option()
+        [TestCase(node, "NPI")]
+        [TestCase(otherNode, "1234567893")]
+        public void Test_Location_NPI_Option(string nodeName, string locationId)
         {
             this.agentInfo.Options["Location_ID_Option"] = new NGValue("Location NPI");
 
-            string expectedMessage = string.Format("{0} location NPI {1} does not exist in location table.", node, "NPI");
-            var result = LocationIdOptionAckError.GetLocationIdNotResolvedErrorMessage(this.agentInfo.Options["Location_ID_Option"].GetString(), node, "NPI");
+            string expectedMessage = string.Format("{0} location NPI {1} does not exist in location table.", nodeName, locationId);
+            var result = LocationIdOptionAckError.GetLocationIdNotResolvedErrorMessage(this.agentInfo.Options["Location_ID_Option"].GetString(), nodeName, locationId);
             Assert.AreEqual(result, expectedMessage);
         }
 
-        [Test]
-        public void Test_Location_Guid_Option()
+        [TestCase(node, "00000000-0000-0000-0000-000000000000")]
+        [TestCase(otherNode, "not-a-guid")]
+        public void Test_Location_Guid_Option(string nodeName, string locationId)
         {
             this.agentInfo.Options["Location_ID_Option"] = new NGValue("Location GUID");
 
-            var locationId = new System.Guid().ToString();
-            string expectedMessage = string.Format("{0} location id {1} is not a valid Guid, please use location cross reference.", node, locationId);
-            var result = LocationIdOptionAckError.GetLocationIdNotResolvedErrorMessage(this.agentInfo.Options["Location_ID_Option"].GetString(), node, locationId);
+            string expectedMessage = string.Format("{0} location id {1} is not a valid Guid, please use location cross reference.", nodeName, locationId);
+            var result = LocationIdOptionAckError.GetLocationIdNotResolvedErrorMessage(this.agentInfo.Options["Location_ID_Option"].GetString(), nodeName, locationId);
             Assert.AreEqual(result, expectedMessage);
         }
 
-        [Test]
-        public void Test_Location_Ignore_Option()
+        [TestCase(node, "00000000-0000-0000-0000-000000000000")]
+        [TestCase(otherNode, "externalId")]
+        public void Test_Location_Ignore_Option(string nodeName, string locationId)
         {
             this.agentInfo.Options["Location_ID_Option"] = new NGValue("Ignore");
 
-            var locationId = new System.Guid().ToString();
             // Unlike the other three cases, the Ignore message carries only the node and not the
             // id, so the id passed in does not appear in the result.
-            string expectedMessage = string.Format("The Ignore option for location Id processing is not a valid Option for {0} field", node);
-            var result = LocationIdOptionAckError.GetLocationIdNotResolvedErrorMessage(this.agentInfo.Options["Location_ID_Option"].GetString(), node, locationId);
+            string expectedMessage = string.Format("The Ignore option for location Id processing is not a valid Option for {0} field", nodeName);
+            var result = LocationIdOptionAckError.GetLocationIdNotResolvedErrorMessage(this.agentInfo.Options["Location_ID_Option"].GetString(), nodeName, locationId);
             Assert.AreEqual(result, expectedMessage);
         }
     }
